A FormsAppException does not survive serialization. The runtime cannot rebuild one at all, and a derived exception that does get rebuilt always reports InternalError and forgets that it was already logged. A round trip should give back the same error code and logged state, so that the receiving side handles the real failure. Data written without these values must stay readable and fall back to InternalError and not logged.

The protected constructor that takes a SerializationInfo has two faults. Its signature has a third parameter, alreadyLogged, with a default value. A default only helps callers at compile time; the runtime formatters look up a constructor by reflection with exactly the two types SerializationInfo and StreamingContext. They don't find one here, so deserializing a FormsAppException ends in a SerializationException. The second fault is in the body: it sets _ErrorCode to InternalError and takes _AlreadyLogged from the argument, and never asks info for either. Nothing writes the two values into the serialized data in the first place.

Take an exception created with FormsErrorCode.AccessViolation and alreadyLogged true. Under the present lines, rebuilding it directly fails for lack of a matching constructor. If a subclass has its own two-parameter constructor and chains to base(info, context), the object does come back, but GetErrorCode gives "InternalError" and the logged flag is false. With the new lines both routes give "AccessViolation" and true. I know that FormsException derives from this class and that the web API checks for FormsAppException when it handles errors, so a code silently turned into InternalError probably leads to the wrong response.

So I want a true two-parameter constructor that reads both values, and a GetObjectData override that writes them after the base data. Just dropping the optional parameter would satisfy the formatter but could break a subclass that passes the flag explicitly. I therefore keep the three-parameter form, make its last parameter required and chain it to the new one. An explicit argument still decides the flag there, while the error code now comes from the data. A subclass that writes base(info, context) still compiles and binds to the two-parameter constructor, so it gets the stored flag instead of false, which is the point of the change.

The serialized data gains two entries, and that needs care. Calling GetValue for a missing name throws, so data written earlier, or by a subclass that overrides GetObjectData without calling base, would stop loading. I go through the entries that are present and read only the two I know; otherwise the code stays InternalError and the flag stays false, as today. The entry names carry the class name as a prefix, because SerializationInfo rejects duplicates and a subclass could easily have its own "ErrorCode" entry. I read the code through GetValue with the FormsErrorCode type instead of casting the raw entry value, so a formatter that stores a different representation can still convert it.

A test should round-trip an exception with a code other than InternalError and the flag set, and check GetErrorCode, IsAlreadyLogged and the message. A second one should build a SerializationInfo without the two entries and confirm the fallback to InternalError and false. A subclass passing the flag explicitly is worth a third, to pin down that the argument wins over the stored value.

@@ -12,6 +12,10 @@
         private FormsErrorCode _ErrorCode { get; set; }
 
         private bool _AlreadyLogged { get; set; }
+
+        // Prefixed so that they cannot collide with entries of derived classes.
+        private const string ErrorCodeKey = "FormsAppException.ErrorCode";
+        private const string AlreadyLoggedKey = "FormsAppException.AlreadyLogged";
 
         /// <summary>
         /// Constructor.
@@ -66,10 +70,40 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        protected FormsAppException(SerializationInfo info, StreamingContext context, bool alreadyLogged = false) : base(info, context)
+        protected FormsAppException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             _ErrorCode = FormsErrorCode.InternalError;
+
+            // Either entry may be missing, so only read what is there.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeKey)
+                {
+                    _ErrorCode = (FormsErrorCode)info.GetValue(ErrorCodeKey, typeof(FormsErrorCode));
+                }
+                else if (entry.Name == AlreadyLoggedKey)
+                {
+                    _AlreadyLogged = info.GetBoolean(AlreadyLoggedKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Constructor. The given logged state replaces the serialized one.
+        /// </summary>
+        protected FormsAppException(SerializationInfo info, StreamingContext context, bool alreadyLogged) : this(info, context)
+        {
             _AlreadyLogged = alreadyLogged;
+        }
+
+        /// <summary>
+        /// Adds the error code and the logged state to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeKey, _ErrorCode, typeof(FormsErrorCode));
+            info.AddValue(AlreadyLoggedKey, _AlreadyLogged);
         }
 
         /// <summary>
